Standing hens only ever do one of five things when their idle time runs out: squat, walk, run, eat or fly. None of these lets a hen stay where it is and simply turn to look around, so they seem to switch between standing still and moving off with nothing in between. Add a look-around behaviour reachable from idle. The hen stays in place, keeps the idle animation, turns to face the other way one to three times with short pauses between turns, then carries on. It must react to losing the ground or entering liquid the same way the other standing states do.

The hen is a random state machine driven by om.state. Each state has an entry method that sets the state, the sprite and a random timer, and an update method that uses Term_Timer to decide when to pick the next state. State_Idle_Update draws Random.Range(0, 5), so when the idle timer runs out there are five outcomes, each with a chance of 1/5: squat, walk with a random direction, run with a random direction, eat, and forward flight with a random direction. Only the walk, run, swim and fly paths and State_Wall change the facing, and every one of them also gives the hen horizontal speed. Nothing lets a standing hen turn on the spot, so the only visible change between standing and moving is a sudden start.

I want a new state, look. It reuses the idle animation, never moves the hen, and flips the facing with om.Direction_Change a drawn number of times, with a short random pause before each flip. When the last flip is done it moves on to idle, walk, run or eat. The structure follows State_Eat, which already counts repetitions with number and number_Max and draws the count with Random.Range(min, max + 1) so that the upper bound is included. I give the new Look class the same shape: number, number_Max, Numbers with min 1 and max 3, and Times with min 0.3 and max 1.0 for the pause before each turn. Someone who knows the eat state will read it at once.

One option is to fold the turning into idle itself by flipping the direction inside State_Idle_Update now and then. I reject that. Idle's single timer already decides when idle ends, and sharing it would mix two meanings. It would also rule out a deliberate sequence such as turning and then turning back. A separate state keeps each update simple. It also lets the physics code name the state explicitly, which matters below.

I append the ID in Init_State after fly, and the Id class gets look;//7. All IDs are counted up from mag.objects._states.id.standard by MyBehaviour.Order, so putting look last leaves idle through fly with exactly the values they have today. The comment there says "seven IDs", so it becomes eight, and the file header's list of states gains look. Whether standard + 7 collides with any ID that om reserves for itself is probably fine, because every state ID this script uses is drawn from the same counter, but it still has to be checked. State_Update gets one more branch that calls State_Look_Update. Without it the state would be silently ignored, as its doc comment says any unmatched state is.

State_Look calls State_Set, then _Sprite_Set with str_Idle and the idle step and interval. This resets the frame range, frame and sprite timer, just as State_Idle does, so the hen keeps the idle loop while it looks around. It then calls om.Timer_Random with the look times to set the first pause, zeroes states.look.number and draws number_Max. State_Look_Update runs _Sprite_Loop every frame. When Term_Timer reports that the pause is over, it calls om.Direction_Change and increments number. If number is still below number_Max, it draws a fresh pause with Timer_Random. Otherwise it draws Random.Range(0, 4) to pick idle, walk, run or eat.

The choice at the end leaves out fly on purpose, and walk and run are entered without Is_Direction. Both State_Walk and State_Run sign their speed with om.phy.direction, so calling them with the default false sends the hen off in whatever direction it ended up facing. Look then has a visible consequence: the hen appears to decide which way to go. If it re-randomised the direction, the turning would mean nothing.

Here is an example. A hen in idle faces direction d and its idle timer elapses. Today r = 4 gives forward flight, and 5 cannot be drawn. With the new lines the draw is Random.Range(0, 6), so each of the six outcomes has a chance of 1/6, and r = 5 enters State_Look. Say number_Max comes out as 2. After the first pause the hen turns to face -d and number becomes 1, which is below 2, so a new pause is drawn. After the second pause it turns back to face d and number becomes 2, which is not below 2. The end branch runs, and with r = 1 it calls State_Walk(), which takes a speed from 5 to 20 and multiplies it by d. If number_Max were 1 or 3, the hen would leave facing -d instead.

The Japanese comment in idle that lists the choices needs 見回し added, and the new state gets its own section comment in the same style. The r == 5 branch follows the existing else-if chain. I leave the other states' transition tables alone. Squat, walk, run and post-meal eat keep the exact odds they have today, so the only change in behaviour is in idle's draw.

Physics_State_Renew needs one change. Its "Fall" check lists idle, squat, walk, run and eat, and if any of them loses bottom contact it switches the hen to the fall sub-state of fly. A hen in look does not move, but the ground under it can still go away. Gravity would then pull it down, because Gravity only tests contact.bottom and liquid. The state would stay look, though, and the hen would fall in the standing idle loop. When it landed, the fly branch would not fire because the state is not fly. So I add look to that condition. The liquid branch above it already applies to any state other than swim, so a hen in look that touches liquid switches to swim with no further change. The wall check and Physics_Slope only cover walk and run, and look has no horizontal speed, so it stays out of both.

Carrying needs no change. A carried hen keeps its om.state and only runs State_Carry_Update. State_Pick_Down sends it to idle and State_Throw sends it to fly, whatever state it was in before, so a hen picked up during look comes back through the normal paths. The external callers on Objects__Main are hen.Init, Init_Effect, State_Carry, State_Pick_Down, State_Throw and _Update. None of them changes signature or result. State_Look is public like the other ground-state entry methods, but nothing outside needs to call it.

The shared timer and time fields are reused, as every state here reuses them. State_Look sets them at entry, and every exit path goes through an entry method that sets them again, so no pause from look carries over. The look counters live in their own class, so starting look never disturbs a meal count, and the reverse holds too. The swim and fly comments describe Term_Timer as handling the elapsed part on its own, so between turns it probably resets timer. Calling Timer_Random again between turns also redraws time, so each pause gets its own length between 0.3 and 1.0.

Whether om.Direction_Change also mirrors the sprite at once is not decided in this class. Since State_Wall calls it and then goes straight into walk, run or flight, it is probably what flips the facing on screen. If it turns out to only change the sign, the hen would turn without any visible effect, and that would need a look at om.

A test should show that with number_Max 1, 2 and 3 the hen makes exactly that many turns, and therefore ends facing -d, d and -d. It should show that the state then moves to idle, walk, run or eat and never to fly, that walk and run leave with speed signed by the final facing, and that idle can reach look. It should also check that a hen in look with no bottom contact enters fly with the fall sub-state, that one touching liquid enters swim, and that the other seven IDs keep their old values.

@@ -1,5 +1,5 @@
 /*
- * Runs a hen as a random state machine (idle, squat, walk, run, eat, swim, fly) on top of a shared
+ * Runs a hen as a random state machine (idle, squat, walk, run, eat, swim, fly, look) on top of a shared
  * Objects__Main (om), which holds the current state, physics body, direction and sprite slots.
  * Init must run first: it takes the Manager from om, assigns the state IDs, creates the physics
  * body, builds the colour-specific sprite name prefix and enters idle. While the hen is displayed,
@@ -48,6 +48,7 @@
 			public int eat;//4
 			public int swim;//5
 			public int fly;//6
+			public int look;//7
 		}
 
 		//--
@@ -66,6 +67,35 @@
 			public class Sprite{
 				public readonly int step = 2;
 				public readonly float interval = 0.1f;
+			}
+		}
+
+		//--
+		//見回し
+		public Look look = new Look();
+		public class Look{
+			//振り向く数
+			/// <summary>
+			/// Turns done so far and turns wanted this time; State_Look draws number_Max.
+			/// </summary>
+			public int number;//0
+			public int number_Max;//0
+			public Numbers numbers = new Numbers();
+			public class Numbers{
+				public readonly int min = 1;
+				/// <summary>
+				/// Inclusive upper bound, drawn with max + 1 as in State_Eat, so 1, 2 or 3 turns.
+				/// </summary>
+				public readonly int max = 3;
+			}
+			//時間
+			public Times times = new Times();
+			/// <summary>
+			/// Pause before each turn; a fresh one is drawn after every turn but the last.
+			/// </summary>
+			public class Times{
+				public readonly float min = 0.3f;
+				public readonly float max = 1.0f;
 			}
 		}
 
@@ -409,8 +439,8 @@
 	void Init_State(){
 		//ID
 		int ID = mag.objects._states.id.standard;
-		// Numbering starts at mag.objects._states.id.standard and continues through the seven IDs
-		// in this order.
+		// Numbering starts at mag.objects._states.id.standard and continues through the eight IDs
+		// in this order; look comes last so the first seven keep their values.
 		MyBehaviour.Order(ref ID, ref states.id.idle);
 		MyBehaviour.Order(ref ID, ref states.id.squat);
 		MyBehaviour.Order(ref ID, ref states.id.walk);
@@ -418,6 +448,7 @@
 		MyBehaviour.Order(ref ID, ref states.id.eat);
 		MyBehaviour.Order(ref ID, ref states.id.swim);
 		MyBehaviour.Order(ref ID, ref states.id.fly);
+		MyBehaviour.Order(ref ID, ref states.id.look);
 	}
 	/// <summary>
 	/// A state matching no branch does nothing here.
@@ -437,6 +468,8 @@
 			State_Swim_Update();
 		}else if(om.state == states.id.fly){
 			State_Fly_Update();
+		}else if(om.state == states.id.look){
+			State_Look_Update();
 		}
 	}
 	//ステートの変更
@@ -479,8 +512,8 @@
 	void State_Idle_Update(){
 		_Sprite_Loop();
 		if(MyBehaviour.Term_Timer(ref timer, time)){
-			//しゃがみ，歩き，走り，食事，飛行
-			int r = UnityEngine.Random.Range(0, 5);
+			//しゃがみ，歩き，走り，食事，飛行，見回し
+			int r = UnityEngine.Random.Range(0, 6);
 			if(r == 0){
 				State_Squat();
 			}else if(r == 1){
@@ -491,6 +524,44 @@
 				State_Eat();
 			}else if(r == 4){
 				State_Fly(states.fly.states.forward, true);
+			}else if(r == 5){
+				State_Look();
+			}
+		}
+	}
+	//見回し
+	public void State_Look(){
+		State_Set(states.id.look);
+		// Reuses the idle animation; only the facing changes while looking around.
+		_Sprite_Set(MyBehaviour.str_Idle, states.idle.sprite.step, states.idle.sprite.interval);
+		om.Timer_Random(ref timer, ref time, states.look.times.min, states.look.times.max);
+		MyBehaviour.Zero(ref states.look.number);
+		states.look.number_Max = UnityEngine.Random.Range(states.look.numbers.min, states.look.numbers.max + 1);
+	}
+	void State_Look_Update(){
+		_Sprite_Loop();
+		if(MyBehaviour.Term_Timer(ref timer, time)){
+			// Each elapsed pause turns the hen once. An even number of turns leaves it facing the
+			// way it started, an odd number leaves it facing the other way.
+			om.Direction_Change();
+			states.look.number ++;
+			if(states.look.number < states.look.number_Max){
+				om.Timer_Random(ref timer, ref time, states.look.times.min, states.look.times.max);
+			}
+			//見回しの終了
+			else{
+				// Walk and run keep the facing the hen ended on.
+				//待機，歩き，走り，食事
+				int r = UnityEngine.Random.Range(0, 4);
+				if(r == 0){
+					State_Idle();
+				}else if(r == 1){
+					State_Walk();
+				}else if(r == 2){
+					State_Run();
+				}else if(r == 3){
+					State_Eat();
+				}
 			}
 		}
 	}
@@ -828,7 +899,8 @@
 			}
 		}
 		//Fall
-		if(om.state == states.id.idle || om.state == states.id.squat || om.state == states.id.walk || om.state == states.id.run || om.state == states.id.eat){
+		if(om.state == states.id.idle || om.state == states.id.squat || om.state == states.id.walk || om.state == states.id.run || om.state == states.id.eat
+		|| om.state == states.id.look){
 			if(!om.phy.contact.bottom){
 				State_Fly(states.fly.states.fall);
 				return;
